Board names and preset labels with characters outside the single-byte range reach the device as unrelated characters, because only the low 8 bits of each character are kept. Such characters should appear as a clear '?' placeholder instead, so users can see that a character could not be shown. Names that already fit must be sent unchanged.

Two methods send user-entered text. Create_SendBoardIDName writes the board name from byte 10 with `(byte)name[i]`, and Create_SendPresetInfo writes the preset label from byte 2 the same way. The cast drops the high byte of every char. Latin-1 names survive, but anything wider turns into a different, real-looking character on the device. 'Ł' (0x0141) arrives as 0x41, which is 'A', and '€' (0x20AC) arrives as 0xAC. The user sees a wrong name with nothing to show that text was lost.

I want both methods to behave the same way, so I will put the conversion in one small private static helper next to the board-name method and call it from both loops. I am not rejecting such names with an error. Every caller shown ignores the ErrorLog result, and a board-ID message that fails would get in the way of conflict resolution and firmware-update flows. I am also not limiting the output to 7-bit ASCII, because that would change how current Latin-1 names such as 'é' (0xE9) are sent, and nothing here suggests the device mishandles them. Only characters above 0xFF change: they are sent as '?' (0x3F), so 'Ł' and '€' each become 0x3F.

The frame layout stays as it is. The same DSPNAME_MAXLEN cut applies, it still counts chars, and unused name bytes stay zero. A character outside the BMP is a surrogate pair, so it becomes two '?' bytes and takes two of the DSPNAME_MAXLEN slots, just as it takes two chars today. Because the helper is private in a partial class, its name must not clash with members in the other MsgFactory files; I should check that. The comments on both loops say "low 8 bits of each char", which will be false afterwards, so both need rewording.

A test should pass a name containing "Ł€é" to both methods. It should expect 0x3F, 0x3F, 0xE9 at the name offset (byte 10 for the board name, byte 2 for the preset label). It should also confirm that a plain ASCII name gives the same bytes as today and that the preset id still lands at bytes 14 to 17.

@@ -236,13 +236,23 @@
 			send_data[9] = (byte)id;
 
 			// The name is cut to DSPNAME_MAXLEN characters and written from byte 10, one byte per
-			// char, so only the low 8 bits of each char are kept. Shorter names leave the rest
-			// zero.
+			// char. Characters that fit in one byte go as they are and any other character goes
+			// as '?'. Shorter names leave the rest zero.
 			int iMax = Math.Min(CommonDef.DSPNAME_MAXLEN, name.Length);
 			for (int i = 0; i < iMax; i++)
-				send_data[10 + i] = (byte)name[i];
-
-			return ErrorLog.Success;
+				send_data[10 + i] = NameCharToByte(name[i]);
+
+			return ErrorLog.Success;
+		}
+
+		/// <summary>
+		/// Converts one character of a board or preset name to the single byte sent to the
+		/// device. Characters up to 0xFF are kept as they are; anything wider would lose its
+		/// high bits and show as an unrelated character, so it is sent as '?' instead.
+		/// </summary>
+		private static byte NameCharToByte(char c)
+		{
+			return c <= 0xFF ? (byte)c : (byte)'?';
 		}
 
 		//Secondary opcode eventuel MsgDecode and MsgRcvd
@@ -469,12 +479,12 @@
 			// The preset index is sent as given here, unlike copy and swap, which add 1.
 			send_data[1] = (byte)(pr);
 
-			// The label is cut to DSPNAME_MAXLEN characters from byte 2, with the low 8 bits of
-			// each char. The 4-byte preset id always goes at bytes 14 to 17.
+			// The label is cut to DSPNAME_MAXLEN characters from byte 2, one byte per char, with
+			// characters above 0xFF sent as '?'. The 4-byte preset id always goes at bytes 14 to 17.
 			char[] name = info.label.ToCharArray();
 			Int32 iMax = Math.Min(CommonDef.DSPNAME_MAXLEN, name.Length), i;
 			for (i = 0; i < iMax; i++)
-				send_data[2 + i] = (byte)name[i];
+				send_data[2 + i] = NameCharToByte(name[i]);
 			Array.Copy(BitConverter.GetBytes(info.id), 0, send_data, 14, 4);
 
 			return ErrorLog.Success;
